TabProperties merges the attributes of a tab, its parent and its grandparent, and always acts on the first one that defines a name. A property the tab shares with its parent hides the parent's copy completely, a caller cannot tell which element a write will land on, and resetting the bag always resets all three. Callers should be able to ask which of the three elements define a property, and to read, write, reset or default-check it on one chosen element, or reset that element alone. Everything that works today without choosing an element must behave as before.

The whole class rests on one lookup. GetOwner walks GetPropertiesExtenders, skips anything that is not a PropertiesObject, and hands back the first one that contains a definition for the name. The comment on the walk gives the order: the tab, then its parent, then its grandparent. Each read, write, reset or default check goes through that first match, so the answer for any name is the nearest element that defines it, and nothing else.

That is a sensible default for a property grid, but it discards information. Once GetOwner returns, the caller has no idea whether the value came from the tab or from two elements up. That matters most for writes, because a property defined only on the grandparent is changed on the grandparent, an element that other tabs probably share. Nothing in the IPropertyBag members lets a caller find that out before writing.

The second gap is hiding. If tab and parent both define a name, the loop stops at the tab and never examines the parent. The parent's value is still there, but the IPropertyBag members offer no route to it. A caller who needs it has to take the extenders apart by hand, which repeats the casting and checking that GetOwner already does.

The third gap is Reset. It loops over all extenders and resets every PropertiesObject it meets. Someone who wants only the tab back at its defaults also gets the parent and grandparent reset. I do not want to narrow the existing Reset, because its effect is documented in its own comment and callers may rely on it. What is missing is a way to ask for less.

So I want a name for each of the three elements and a set of members that take one. A small public enum, TabPropertyLevel, with Tab, Parent and Grandparent, says exactly what the class already talks about in its comments. The alternative of a qualified string such as a prefix on the property name would squeeze two meanings into one argument, and it could collide with a real property name. An integer depth would work, but it reads badly at the call site.

The values of the enum are the positions in GetPropertiesExtenders. That keeps the order defined in a single place instead of building a second switch over the element and its parents. The cost is a coupling: whoever adds another element to the walk has to add a level too. I put that in the comment on GetPropertiesExtenders, because that is where such a person will be working.

To avoid three loops that each count positions, I introduce a private iterator, GetLevelProperties, which pairs each PropertiesObject with its level. One detail there deserves care. An extender that is not a PropertiesObject is skipped, as today, but the counter still moves past it. If it did not, a tab with unusual attributes would make the parent appear as Tab, and a write aimed at the tab would land on the parent.

GetOwner then gains a form that takes an optional level. With null it searches every level and the nearest wins, which is the present rule. With a value it considers only that level. The existing two-argument form stays and passes null, so every member that calls it compiles and resolves as it does now. I prefer this to a separate level lookup because the plain and level-specific answers then come from the same loop and cannot drift apart.

Take a tab whose id is "General" under a parent whose id is "Device", both defining the name. Under the present lines GetOwner for "id" stops at the tab, so a read gives "General" and "Device" is unreachable. With the new members, GetPropertyLevels("id") gives Tab and then Parent, and GetPropertyValue(TabPropertyLevel.Parent, "id") gives "Device". A plain GetPropertyValue("id") still gives "General", and writing "Main" without a level still changes the tab; an existing test does precisely this read and write.

Now take a name that only the grandparent defines. Today GetOwner passes over the tab and the parent and returns the grandparent's object, so a write goes there without a word. Afterwards the plain write does the same, but GetPropertyLevels gives just Grandparent beforehand, so a dialog can warn or refuse. If the caller instead writes with TabPropertyLevel.Tab, the tab does not define the name, GetOwner returns false and nothing is changed anywhere. It must not fall through to another element, since choosing the element is the entire point.

The remaining empty cases follow from that. A level that does not exist, because the tab has no grandparent for instance, simply never turns up in the pairs. Reads give null, writes and resets do nothing, and the default check gives true. Throwing would force callers to inspect the hierarchy first, and GetOwner already signals absence with false and a null owner. A caller who must tell an undefined property from one whose value is null can consult GetPropertyLevels, which is empty for a name nobody defines.

I put the level first in each new signature. The overloads then differ from the existing ones in argument count as well as in type, so a call such as SetPropertyValue("id", "Main") cannot bind to anything new. I leave out a generic read with a level: the object-returning one is enough to reach a hidden value, and a caller can cast it. The level-specific writes also do not consult the ReadOnly flag. I keep it that way because these members only choose a target, and a new refusal rule would be a separate decision.

Reset without arguments moves onto the paired iterator, but it still resets every PropertiesObject in the same order. Its level form compares the pair's level and resets the one that matches. The explanation at the top of the file says every operation goes to the first match, and that stops being the whole story, so it has to mention that a caller may name the element. The order comment likewise needs to say that nearest-first applies when no level is given.

Tests should pin down the hidden case first: both elements define a name, the levels come back as Tab then Parent, each level reads its own value, and a write to Parent leaves the tab's value alone. Next, a write at a level that lacks the property must leave every element unchanged, and a reset of Tab must leave an altered parent value in place while the plain Reset clears both. A last case should read an absent Grandparent and expect null. The existing find test already guards the plain read and write of "id".

@@ -2,7 +2,8 @@
  * Exposes a pattern tab's properties as one property bag made from the attributes of the tab
  * element, its parent and its grandparent. Each read, write, reset or default check goes to the
  * first of those attribute objects that is a PropertiesObject and defines the named property,
- * which GetOwner finds by walking GetPropertiesExtenders. The constructor installs a type
+ * which GetOwner finds by walking GetPropertiesExtenders, unless the caller picks one of the
+ * three elements with a TabPropertyLevel. The constructor installs a type
  * description provider for TabProperties once per process, guarded by a static flag.
  */
 using System;
@@ -13,6 +14,17 @@
 
 namespace Jalnora.Patterns.WorkWithDevices.Editor
 {
+	/// <summary>
+	/// The element whose attributes hold a property of a tab. The values are the positions of the
+	/// elements in TabProperties.GetPropertiesExtenders.
+	/// </summary>
+	public enum TabPropertyLevel
+	{
+        Tab = 0,
+        Parent = 1,
+        Grandparent = 2
+	}
+
 	public class TabProperties : IExtendsPropertiesMultiple, IExtendsProperties, IDescriptive, IPropertyBag
 	{
         /// <summary>
@@ -37,7 +49,8 @@
         /// <summary>
         /// Order matters: the tab itself comes before its parent, then the grandparent. GetOwner
         /// and GetPropertiesExtender take the first match, so a property defined on both parent and
-        /// tab resolves to the tab.
+        /// tab resolves to the tab when no level is given. TabPropertyLevel numbers these positions,
+        /// so an element added here needs a level there.
         /// </summary>
         public IEnumerable<ICustomTypeDescriptor> GetPropertiesExtenders()
         {
@@ -104,6 +117,70 @@
             internal set;
         }
 
+        #region Level access
+        /// <summary>
+        /// Returns the levels that define the property, nearest first. The members without a level
+        /// use the first one; the others are hidden behind it.
+        /// </summary>
+        public IEnumerable<TabPropertyLevel> GetPropertyLevels(string propName)
+        {
+            foreach (KeyValuePair<TabPropertyLevel, PropertiesObject> pair in GetLevelProperties())
+            {
+                if (pair.Value.ContainsPropertyDefinition(propName))
+                    yield return pair.Key;
+            }
+        }
+
+        /// <summary>
+        /// Reads the property from the given level only. Returns null if that level is absent or
+        /// does not define it; the other levels are not searched.
+        /// </summary>
+        public object GetPropertyValue(TabPropertyLevel level, string propName)
+        {
+            PropertiesObject owner;
+            if (GetOwner(level, propName, out owner))
+                return owner.GetPropertyValue(propName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes to the given level only. Ignored if that level does not define the property.
+        /// </summary>
+        public void SetPropertyValue(TabPropertyLevel level, string propName, object value)
+        {
+            PropertiesObject owner;
+            if (GetOwner(level, propName, out owner))
+                owner.SetPropertyValue(propName, value);
+        }
+
+        public bool IsPropertyDefault(TabPropertyLevel level, string propName)
+        {
+            PropertiesObject owner;
+            // A property that the level does not define is reported as being at its default.
+            return !GetOwner(level, propName, out owner) || owner.IsPropertyDefault(propName);
+        }
+
+        public void ResetProperty(TabPropertyLevel level, string propName)
+        {
+            PropertiesObject owner;
+            if (GetOwner(level, propName, out owner))
+                owner.ResetProperty(propName);
+        }
+
+        /// <summary>
+        /// Resets the attributes of the given level and leaves the other elements alone.
+        /// </summary>
+        public void Reset(TabPropertyLevel level)
+        {
+            foreach (KeyValuePair<TabPropertyLevel, PropertiesObject> pair in GetLevelProperties())
+            {
+                if (pair.Key == level)
+                    pair.Value.Reset();
+            }
+        }
+        #endregion
+
         #region IPropertyBag
         public object GetPropertyValue(string propName)
         {
@@ -158,29 +235,47 @@
         /// </summary>
         public void Reset()
         {
+            foreach (KeyValuePair<TabPropertyLevel, PropertiesObject> pair in GetLevelProperties())
+                pair.Value.Reset();
+        }
+        #endregion
+
+
+        private IEnumerable<KeyValuePair<TabPropertyLevel, PropertiesObject>> GetLevelProperties()
+        {
+            int position = 0;
+
             foreach (ICustomTypeDescriptor extender in GetPropertiesExtenders())
             {
+                // Only PropertiesObject extenders are used; a skipped one still takes up its level.
                 if (extender is PropertiesObject)
-                    ((PropertiesObject)extender).Reset();
-            }
-        }
-        #endregion
-
+                    yield return new KeyValuePair<TabPropertyLevel, PropertiesObject>((TabPropertyLevel)position, (PropertiesObject)extender);
+
+                position++;
+            }
+        }
 
         private bool GetOwner(string propName, out PropertiesObject owner)
         {
+            return GetOwner(null, propName, out owner);
+        }
+
+        /// <summary>
+        /// Searches only the given level, or every level, nearest first, when level is null.
+        /// </summary>
+        private bool GetOwner(TabPropertyLevel? level, string propName, out PropertiesObject owner)
+        {
             owner = null;
 
-            foreach (ICustomTypeDescriptor extender in GetPropertiesExtenders())
-            {
-                // Only PropertiesObject extenders are searched; others are skipped.
-                if (!(extender is PropertiesObject))
+            foreach (KeyValuePair<TabPropertyLevel, PropertiesObject> pair in GetLevelProperties())
+            {
+                if (level.HasValue && level.Value != pair.Key)
                     continue;
 
-                if (!((PropertiesObject)extender).ContainsPropertyDefinition(propName))
+                if (!pair.Value.ContainsPropertyDefinition(propName))
                     continue;
 
-                owner = (PropertiesObject)extender;
+                owner = pair.Value;
                 return true;
             }
 
